When more than one driver is selected, Next or Back shows only a generic "one driver only" warning and jumps to the products page. It does not say which drivers are selected, and some of them may be hidden products that never appear in the list. The user has to guess what to uncheck. The warning should name every selected driver, one per line, the same way the conflicting-products warning lists its products. The products list should also highlight a checked driver that the user can actually uncheck, so fixing the selection takes one step.

Today the multi-driver check is a boolean. IsMultiDrvrSelected walks BackWindow.AllNormalInstallersCollection and counts installers whose IsSelected is true and whose ProductType is CGlobalConsts.RepresentedProductType.Driver. It returns true when the count is above one. In SaveValidateDlgSettings a true result sends a message box built from the single resource string CCUSTOMSETUPDLG_ONE_DRIVER_ONLY. It then selects the products tab by title, focuses clbProducts and returns false, so the page stays open.

The count is taken after UpdateInstallerCollectionSelections has run on Next, and it includes hidden installers. The comment above the loop says so: one checked driver plus a hidden driver, which is forced selected, gives 2 and blocks saving. Hidden installers never get an entry in clbProducts.

That case is exactly where the plain message fails. The user sees one checked driver in the list and a warning that only one driver is allowed. Nothing on screen names the second driver. Even in the ordinary case, with several visible drivers among many products, the user has to scan the whole list to work out which checked entries are drivers, because nothing marks a product's type.

The conflicting-products branch just below already solves this kind of problem. It builds a StringBuilder from its resource string, appends a line break, and appends the remaining names one per line. I want the driver warning to follow that same shape. The existing resource text stays first and unchanged, followed by a line break and then every selected driver's UIProductName on its own line, hidden ones included. Reusing that pattern keeps the two warnings consistent, and it needs no new resource strings or translations.

To get the names, I will add a private helper, GetSelectedDriverNames. It runs the same loop and applies the same two conditions as the current counter, collects UIProductName into an ArrayList, and returns it as a string array. The file already imports System.Collections and uses ArrayList elsewhere, so no new import is needed.

IsMultiDrvrSelected stays, but its body becomes a check that this array has more than one entry. The rule for what blocks saving cannot drift from the list the user is shown, because both come from one loop. I considered changing IsMultiDrvrSelected to return the names directly. Keeping the boolean leaves the condition in SaveValidateDlgSettings readable and costs only a second walk of the collection, which happens solely when the warning is about to be shown.

Take an example: D1 is checked in the list, the hidden driver H is forced selected, and the user clicks Next. Today the user gets only the ONE_DRIVER_ONLY text. With the new lines, the message is that text, a line break, then "D1" and "H" on separate lines, in collection order. In a second example, D1 and D2 are both visible and checked and no hidden driver exists. Today the result is the same bare text; afterwards the text is followed by D1 and D2. In both cases the tab switch, the focus on clbProducts and the false return stay as they are.

The second part of the request is highlighting. After SelectTabByTitle and clbProducts.Focus, a new HighlightFirstListedDriver walks clbProducts from the top. For each checked item it looks for a non-hidden Driver installer whose UIProductName matches the item text. It uses the same case-sensitive invariant comparison that UpdateInstallerCollectionSelections uses, and on the first match it sets clbProducts.SelectedIndex to that item.

Setting SelectedIndex only moves the selection highlight. CheckOnClick reacts to clicks, so the checked state, and with it the installer flags, stays untouched. That matters, because changing checks from code would have to be followed by UpdateInstallerCollectionSelections and AddRemoveLocationsTab, as SetListBoxSelectedAll shows.

I restrict the match to non-hidden drivers on purpose. A hidden driver has no list entry, and a hidden installer that happens to share a name with a visible entry should not pull the highlight onto a product the user cannot uncheck anyway. In the first example, D1 is highlighted. In the second, D1 is highlighted as well, since it comes first in the list. It is simply the first offending entry, and the message names the rest.

Edge cases: in TypicalNoSelect mode, LoadDlgInfo adds no items to clbProducts and removes the products page. SelectTabByTitle then finds no match and leaves the selection, and the highlight loop runs over zero items and does nothing. The warning still names the drivers, which is the only useful help in that mode. If every selected driver is hidden, nothing in the list matches and no highlight is set; the message still lists them.

Duplicate display names behave as they already do for selection. The comparison stops at the first installer with the name. If the first same-named installer is not a driver, the inner loop simply moves on to later ones. A list entry is therefore highlighted if any non-hidden driver carries its name, which errs toward showing the user something.

Nothing else in the flow changes. The conflict check, the folder validation, StoreDlgInfo and the storing of m_LastTabIdx all keep their order and conditions. The only caller-visible difference is the longer message text in the driver case and the moved list highlight. The file's header comment describes what Next and Back validate, so I will extend it with a sentence saying that a driver clash lists the selected drivers and highlights one, to keep it accurate.

A test should pin down several things. With two visible checked drivers, the message sent through SendSafeMessageBoxEvent starts with the ONE_DRIVER_ONLY text and contains each driver name on its own line, in collection order. The page does not close, and clbProducts.SelectedIndex points at the first checked driver while every item's checked state stays as it was. With one visible driver plus a hidden selected driver, both names appear and the highlight lands on the visible one. With a single driver, no driver message is sent at all. The wizard tests already recognise this form by type, so such cases probably fit next to the existing ones.

@@ -4,7 +4,9 @@
  * Construction fills the controls from SetupInit and the BackWindow installer collection. Each
  * change to the list is pushed into the installers' IsSelected flags, and the Locations tab is
  * then shown or hidden. Next and Back validate drivers, conflicts and folders before storing
- * values into SetupInit, and any failure keeps the page open. Tabs are found by their localized
+ * values into SetupInit, and any failure keeps the page open. A driver clash names every
+ * selected driver in the warning and highlights the first checked one in the list. Tabs are
+ * found by their localized
  * titles, and folder checks create the target on disk and then delete the newly made levels.
  */
 using System;
@@ -323,12 +325,25 @@
             // Multiple drivers only work for INF file based drivers
             if (IsMultiDrvrSelected())
             {
+                // The selected drivers are listed one per line under the message, hidden ones
+                // included, so the user can see what clashes. For example, drivers D1 and D2 give
+                // the message followed by lines D1 and D2.
+                StringBuilder driverMsg = new StringBuilder(CLocalStr.GetRCStr("CCUSTOMSETUPDLG_ONE_DRIVER_ONLY"));
+                driverMsg.AppendLine();
+                foreach (string driverName in GetSelectedDriverNames())
+                {
+                    driverMsg.AppendLine(driverName);
+                }
+
                 SendSafeMessageBoxEvent(new CSendMessageBoxEventArgs(this,
-                    CLocalStr.GetRCStr("CCUSTOMSETUPDLG_ONE_DRIVER_ONLY"), 
+                    driverMsg.ToString(),
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1));
 
                 SelectTabByTitle(CLocalStr.GetRCStr("CCUSTOMSETUPDLG_SELECTPRODS_TABPAGE_TITLE"));
                 clbProducts.Focus();
+                // Points the user at a driver entry that can be unchecked; the checks themselves
+                // are left alone.
+                HighlightFirstListedDriver();
 
                 return saveOK;
             }
@@ -377,24 +392,57 @@
         {
             bool multiDrvSelected = false;
 
-            int selectedCount = 0;
             // Counts selected Driver installers across the whole collection, hidden ones included.
             // For example, one checked driver plus a hidden driver, which is forced selected,
             // gives 2 and blocks saving.
+            if (GetSelectedDriverNames().Length > 1)
+            {
+                multiDrvSelected = true;
+            }
+            return multiDrvSelected;
+        }
+
+        private string[] GetSelectedDriverNames()
+        {
+            // Display names of all selected Driver installers, hidden ones included, in collection
+            // order. IsMultiDrvrSelected and the driver warning both use this list, so what blocks
+            // saving is exactly what the user is shown.
+            ArrayList driverNames = new ArrayList();
             foreach (CNormalInstaller ni in BackWindow.AllNormalInstallersCollection)
             {
                 if ((ni.IsSelected == true) &&
                     (ni.ProductType == CGlobalConsts.RepresentedProductType.Driver))
                 {
-                    selectedCount++;
-                }
-            }
-
-            if (selectedCount > 1)
-            {
-                multiDrvSelected = true;
-            }
-            return multiDrvSelected;
+                    driverNames.Add(ni.UIProductName);
+                }
+            }
+            return (string[])driverNames.ToArray(typeof(string));
+        }
+
+        private void HighlightFirstListedDriver()
+        {
+            // Selects, without changing any check, the first checked list entry that belongs to a
+            // non-hidden driver. Hidden drivers have no entry, and an empty list (TypicalNoSelect)
+            // leaves the selection as it is.
+            for (int clbItem = 0; clbItem < clbProducts.Items.Count; clbItem++)
+            {
+                if (!clbProducts.GetItemChecked(clbItem))
+                {
+                    continue;
+                }
+
+                foreach (CNormalInstaller ni in BackWindow.AllNormalInstallersCollection)
+                {
+                    if ((ni.Hidden == false) &&
+                        (ni.ProductType == CGlobalConsts.RepresentedProductType.Driver) &&
+                        (String.Compare(ni.UIProductName, clbProducts.Items[clbItem].ToString(),
+                                        false, CultureInfo.InvariantCulture) == 0))
+                    {
+                        clbProducts.SelectedIndex = clbItem;
+                        return;
+                    }
+                }
+            }
         }
 
         private void SetListBoxSelectedAll(bool Status)
